The loading screen does more work than it needs while it waits. The spinner pushes its angle to the canvas on every frame, even when the angle has not changed. The behaviour also takes part in Unity's per-frame updates before any mode has been chosen. Every tip change creates a fresh random generator and a fresh wait object, and picking a tip can loop an unbounded number of times.

The loading screen should show the same tips, in the same random way, and turn the spinner the same way. It should just allocate less and skip redundant canvas updates.

The loading screen runs while the heavy work of loading is happening, so anything it spends per frame comes out of the loader's budget. Unity calls Update on this behaviour every frame. Update checks isStartRunning and, once a mode has been set, calls SetProgress. SetProgress subtracts ProgressSpeed from rotaion, folds it with the C# remainder, and then calls currentCanvas.SetProgressRotaion with the result. That call goes through the ICanvas interface and probably writes a rotation onto one or two RectTransforms, which marks them dirty for the canvas rebuild. All of this happens unconditionally.

The first waste comes before SetVRMode or SetNormalMode runs. The behaviour is enabled from the start, so Unity calls Update every frame and only the isStartRunning test returns early. No spinner is turning yet, so there is no reason to be in the update loop at all. I want the behaviour to disable itself in Awake, and each of the two mode setters to set enabled back to true before they start the coroutine.

Ordering matters here. SceneLoader gets this component with GetComponent and calls SetVRMode or SetNormalMode on it, probably from its own Awake or Start. Unity does not fix the Awake order between components, so SetVRMode can run before this behaviour's Awake. For that reason Awake only disables the component when isStartRunning is still false. A mode that was set early therefore keeps the spinner running. The setters enable the component before StartCoroutine, so the coroutine also starts on an enabled behaviour. I keep the isStartRunning check in Update. It is cheap, and it still protects the case where something else enables the component early.

The second waste is in SetProgress itself. When ProgressSpeed is 0, or a multiple of 360, the folded angle comes out the same every frame. Today the canvas is still told about it every frame. I want to remember the angle that was last handed to the canvas and skip the call when the new value matches. For the sentinel I pick int.MinValue. After the remainder, rotaion always lies strictly between -360 and 360, so it can never equal int.MinValue, and the first frame always pushes.

Take ProgressSpeed = 0. Today every frame calls SetProgressRotaion(0). With the change, the first frame calls it once with 0 and every later frame returns before the interface call. With the default ProgressSpeed = 5, the angle moves through -5, -10 and so on down to -355, then back to 0 after the fold. It changes every frame, so the canvas sees exactly the same sequence as before.

Skipping a repeated value is only safe if nothing else rotates the progress transforms between frames. The canvas classes probably own those transforms alone. That still has to be checked in VRModeCanvas and NormalModeCanvas.

I considered making the spin time-based with Time.deltaTime, which the comment in SetProgress hints at when it says the speed follows the frame rate. That would change what users see, though, not what it costs. So I leave the per-frame step and that comment as they are. The comment about the range between -355 and 0 also stays true for the default speed.

The tip side is on a five-second cadence, but it allocates needlessly and has an unbounded loop. SetRandomTip builds a new System.Random on every call. RollTips yields a new WaitForSeconds on every pass through its loop, and both objects become garbage. A single shared static generator is enough, since all of this runs on Unity's main thread. Unity also accepts the same WaitForSeconds instance being yielded again and again.

TipsRollInterval is a public field and could be changed in the inspector at runtime. So I keep the cached wait together with the interval it was built for, and rebuild it whenever TipsRollInterval differs. An exact float comparison is what I want here, because the only question is whether the field was assigned a different value.

Picking the tip today is rejection sampling. It draws from 0 to max and draws again while the index equals lastTipsIndex. On average that is cheap, but the loop has no bound, and with a one-entry table it would never end. I want to draw once from max - 1 slots and shift the result up by one when it lands at or above lastTipsIndex. That is uniform over every index except the last one, which is the same distribution the rejection loop gives.

With lastTipsIndex = 3 and ten tips, the draw covers 0 through 8. A draw of 2 gives index 2, a draw of 3 gives 4, and a draw of 8 gives 9, so 3 can never come out. Because lastTipsIndex still starts at 0, the first tip still never shows the first entry. I keep that sentence in the comment and rewrite the part that described re-rolling. A table with a single entry now simply shows that entry instead of hanging.

A test should check that SetRandomTip never repeats the previous index and reaches every other index over many draws. It should also check that the spinner angle sequence for ProgressSpeed = 5 is unchanged, and that with ProgressSpeed = 0 the canvas is told the angle only once. Another case should set the mode before Awake runs and confirm that the spinner still turns afterwards. A final case should change TipsRollInterval while tips are rolling and confirm that the new interval takes effect on the next wait.

@@ -39,6 +39,14 @@
 
         private int lastTipsIndex = 0;
 
+        // One generator for all tip rolls; the loading screen only touches it from the main thread.
+        private static readonly System.Random tipsRandom = new System.Random();
+
+        // WaitForSeconds can be yielded repeatedly, so it is rebuilt only when the interval changes.
+        private WaitForSeconds tipsWait;
+
+        private float tipsWaitInterval;
+
         public void SetVRMode()
         {
             
@@ -46,6 +54,7 @@
             // visible.
             NormalModeCanvas.DestroyCanvas();
             this.currentCanvas = VRModeCanvas;
+            enabled = true;
             StartCoroutine(RollTips());
             isStartRunning = true;
         }
@@ -54,20 +63,25 @@
         {
             VRModeCanvas.DestroyCanvas();
             this.currentCanvas = NormalModeCanvas;
+            enabled = true;
             StartCoroutine(RollTips());
             isStartRunning = true;
         }
 
         private void SetRandomTip()
         {
-            var r = new System.Random();
             var max = TIPS.Length;
-            var index = r.Next(0, max);
-            // The tip is re-rolled until it differs from the last one shown. lastTipsIndex starts
-            // at 0, so the first tip is never the first entry.
-            while (index == this.lastTipsIndex)
+            // One draw over the entries other than the last one shown: indices at or above the
+            // last one are shifted up by one. lastTipsIndex starts at 0, so the first tip is never
+            // the first entry.
+            var index = 0;
+            if (max > 1)
             {
-                index = r.Next(0, max);
+                index = tipsRandom.Next(0, max - 1);
+                if (index >= this.lastTipsIndex)
+                {
+                    index++;
+                }
             }
             this.lastTipsIndex = index;
             currentCanvas.SetRollTips(TIPS[index]);
@@ -78,11 +92,31 @@
             while (true)
             {
                 SetRandomTip();
-                yield return new WaitForSeconds(TipsRollInterval);
+                if (tipsWait == null || tipsWaitInterval != TipsRollInterval)
+                {
+                    tipsWaitInterval = TipsRollInterval;
+                    tipsWait = new WaitForSeconds(TipsRollInterval);
+                }
+                yield return tipsWait;
             }
         }
 
         private int rotaion;
+
+        // Angle last handed to the canvas; int.MinValue is never produced by the remainder, so the
+        // first frame always pushes.
+        private int appliedRotaion = int.MinValue;
+
+        void Awake()
+        {
+            // Until SetVRMode or SetNormalMode runs there is no spinner to turn, so the component
+            // stays out of the per-frame Update calls. A mode set before Awake keeps it enabled.
+            if (!isStartRunning)
+            {
+                enabled = false;
+            }
+        }
+
         void Update()
         {
             if (isStartRunning)
@@ -98,6 +132,12 @@
             // The spinner turns ProgressSpeed degrees per frame, so its speed follows the frame
             // rate.
             rotaion = rotaion % 360;
+            // The canvas is only told when the angle actually changes.
+            if (rotaion == appliedRotaion)
+            {
+                return;
+            }
+            appliedRotaion = rotaion;
             currentCanvas.SetProgressRotaion(rotaion);
         }
     }
